The line profile chart has no connection to the captured image. Someone who sees a spike or a dip in the curve cannot tell which pixel of the drawn line it belongs to, and has to hunt for it by moving the mouse along the line on the capture.

Moving the mouse over the line profile chart should highlight the matching point both on the curve and on the line in the capture. The existing coordinate, colour and zoomed-image readouts should follow that pixel. The highlight should go away when the mouse leaves the chart or the profile is redrawn.

The capture picture already has a good pixel readout: its mouse-move handler turns the mouse position into a capture pixel, writes the coordinates and the colour into two text boxes, and puts a magnified piece of the bitmap in the zoom picture. All of that hangs on one event of one control. The line profile chart only gets its series in Initialize, with a type and a colour, and nothing there reacts to the mouse. A peak in the curve therefore has a position along the line and a height, but no way back to the image.

The data needed to close that gap is already held. The points of the drawn line sit in __lineProfilePoints, which the paint handler already tests, and the curve is probably plotted with the position in that list as its X value. If so, an X position on the chart, rounded to a whole number, is an index into the list, and the list entry is the capture pixel. No further request to the analysis service is necessary.

I keep one piece of state, the index of the marked point, with -1 for none. The alternative is to store the marked pixel itself, but the curve needs the index and the capture needs the pixel, and the index gives both. It starts at -1 in Initialize, because the default of zero would mean that the first point is marked before anything has been drawn.

The readout has to be shared, not copied. I split the capture's mouse-move handler so that the part which works from a pixel becomes its own method, and the handler calls it with the result of ToCapturePixel. The drag update moves ahead of that call. It only stores the end position and invalidates the picture, and the readout uses neither, so the order makes no difference to what appears. The comment that credits ToCapturePixel with keeping GetPixel inside the bitmap has to change, since a second caller now passes a stored line point.

For the chart position I use PixelPositionToValue on the X axis. It works with the axis as currently displayed, so a zoomed profile resolves to the right point as well. The result is rounded and clamped to the plotted range. Clamping beats dropping the mark outside the curve: the margins around the plot simply hold on to the first or last point, and a line of a single point can still be marked from anywhere on the chart.

Take a line of 200 points where point 120 is capture pixel (350, 200). With the mouse at an axis value of 120.3, nothing happens today: the text boxes and the zoom keep whatever the capture last put there. With the new handler the value rounds to 120, the coordinate box reads "350, 200", the colour box shows that pixel's red, green and blue, and the curve gets a circle at that position. At a display scale of 0.5 the capture shows a ring centred on (175, 100).

At the far end, an axis value of 204.7 on the same line rounds to 205 and is clamped to 199, the last point. A value of -3 becomes 0. The upper bound is the smaller of the longest plotted series and the number of stored line points, so that a shorter result from the service cannot lead to an index with no curve under it, and a longer one cannot run past the list.

Some states must yield no mark at all. With the line profile switched off the series are empty, so the plotted count is zero. I also check for a missing bitmap or a non-positive capture size, because a failed load may leave an old curve on the chart whose points do not belong to the current bitmap. Finally, while a mouse button is held, a control goes on receiving moves from outside its own area, and converting such a position is not safe. The handler therefore clears the mark unless the location lies within the chart's client rectangle.

On the curve I set the marker style of the individual data points instead of moving a chart cursor. A cursor draws a line through the whole plot but does not show which value belongs to the point, while a circle on each visible channel does. It also avoids interfering with any cursor or zoom settings the chart may have. The marker size goes on the series in Initialize. Points carry no marker style until one is marked, so the curves look the same as before when the mouse is elsewhere.

In the paint handler the ring belongs in the branch that draws the line, right after the line, so it sits on top. It uses the same scaling as the line's end points and therefore follows the change between the fitted and the full-size view. I choose yellow because the line itself is white. The ring is skipped during a drag, since the line on screen is then the one being drawn and not the one that is plotted. I also check the index against the list there, because a repaint could arrive after the points have been cleared but before the mark has been reset.

RefreshLineProfile has to drop the mark before it clears the series. Otherwise a new profile could inherit an index from the previous one, and the early return for an unchanged index would then leave the new curve without its circle. After a refresh with the mouse still over the chart, the mark comes back with the next movement. The mouse-leave handler does the same reset, so the ring never outlives the hover.

Leaving the chart removes the ring and the circle, but the text boxes and the zoom keep the last pixel. The capture handler has nothing that empties them either, so I keep that behaviour. One limit deserves to be known: the colour readout comes from the bitmap, whose Color components are bytes, so for a 10-bit capture it will not match the height of the curve numerically. It is the same readout the capture itself gives, and consistency between the two seems more useful here than a second format.

The cost per mouse move is small. Moves that round to the same index return at once, and only a change of index restyles points, updates the readout and repaints. The constructor call in MainActivity is unaffected, because everything new is private and wired up inside Initialize.

A test should pin down the mapping first: a middle position gives the matching list entry, and positions beyond either end give the first and last points. It should then check that leaving the chart, redrawing the profile and switching the line off each leave no marked point. A one-point line, a zoomed axis and a mouse dragged outside the chart with the button down are worth trying by hand, as is moving over the capture itself, where coordinates, colour, zoom and drag must behave as they do now.

@@ -168,6 +168,11 @@
         private List<Point> __lineProfilePoints;
         private List<XYPixelValue> __pixelValuesFromLineProfile;
         /// <summary>
+        /// The index in __lineProfilePoints of the point marked from the line-profile chart, or -1
+        /// when no point is marked.
+        /// </summary>
+        private int __markedLinePoint;
+        /// <summary>
         /// While true, RefreshHistogram, RefreshStatistics and the line-profile range handler
         /// return at once, so that control values set in code do not start analysis requests.
         /// </summary>
@@ -266,7 +271,13 @@
                 Series lineSeries = chartLineProfile.Series.Add(channel.ToString());
                 lineSeries.ChartType = SeriesChartType.Line;
                 lineSeries.Color = colors[(int)channel];
-            }
+                // Only seen on the marked point; the other points have no marker style.
+                lineSeries.MarkerSize = 8;
+            }
+
+            __markedLinePoint = -1;
+            chartLineProfile.MouseMove += chartLineProfile_MouseMove;
+            chartLineProfile.MouseLeave += chartLineProfile_MouseLeave;
 
             // Analysis controls stay off until LoadCapture has a valid capture.
             EnableAnalysisControls(false);
@@ -491,8 +502,22 @@
             if (__captureBitmap == null)
                 return;
 
-            Point pixel = ToCapturePixel(e.Location);
-            // The pixel is clamped by ToCapturePixel, so GetPixel stays inside the bitmap.
+            // During a drag only the UI end point moves; capture coordinates are set in MouseUp.
+            if (__beginLineProfileDrawing)
+            {
+                __endPosition = e.Location;
+                pictureBoxCapture.Invalidate();
+            }
+            ShowPixelDetails(ToCapturePixel(e.Location));
+        }
+
+        /// <summary>
+        /// Shows the position and colour of one capture pixel and a zoom around it.
+        /// </summary>
+        private void ShowPixelDetails(Point pixel)
+        {
+            // Callers pass a pixel clamped by ToCapturePixel or a point of the drawn line, so
+            // GetPixel stays inside the bitmap.
             Color color = __captureBitmap.GetPixel(pixel.X, pixel.Y);
             textBoxXYCoordinate.Text = string.Format("{0}, {1}", pixel.X, pixel.Y);
             textBoxPixelCoordinate.Text = string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
@@ -504,13 +529,6 @@
             if (zoomArea.Width > 0 && zoomArea.Height > 0)
             {
                 pictureBoxZoomedImage.Image = __captureBitmap.Clone(zoomArea, __captureBitmap.PixelFormat);
-            }
-
-            // During a drag only the UI end point moves; capture coordinates are set in MouseUp.
-            if (__beginLineProfileDrawing)
-            {
-                __endPosition = e.Location;
-                pictureBoxCapture.Invalidate();
             }
         }
 
@@ -610,6 +628,14 @@
             else if (__isLineProfileEnabled && (__beginLineProfileDrawing || __lineProfilePoints.Count > 0))
             {
                 e.Graphics.DrawLine(Pens.White, p1, p2);
+                // No ring during a drag, since the line on screen is then not the plotted one.
+                if (!__beginLineProfileDrawing && __markedLinePoint >= 0 && __markedLinePoint < __lineProfilePoints.Count)
+                {
+                    Point marked = __lineProfilePoints[__markedLinePoint];
+                    int x = (int)(marked.X * __scaleFactorUI);
+                    int y = (int)(marked.Y * __scaleFactorUI);
+                    e.Graphics.DrawEllipse(Pens.Yellow, x - 5, y - 5, 10, 10);
+                }
             }
         }
 
@@ -748,6 +774,8 @@
         /// </summary>
         private void RefreshLineProfile()
         {
+            // The mark belongs to the old curve; the next mouse move over the chart sets a new one.
+            MarkLinePoint(-1);
             // Cleared each time, so turning the line off empties the chart.
             foreach (Series series in chartLineProfile.Series)
             {
@@ -880,6 +908,65 @@
             }
         }
 
+        /// <summary>
+        /// Marks the line point nearest to the mouse along the X axis of the line profile.
+        /// </summary>
+        private void chartLineProfile_MouseMove(object sender, MouseEventArgs e)
+        {
+            int plotted = 0;
+            foreach (Series series in chartLineProfile.Series)
+            {
+                plotted = Math.Max(plotted, series.Points.Count);
+            }
+            plotted = Math.Min(plotted, __lineProfilePoints.Count);
+            // A failed load can leave an old curve without a valid capture, and while a button is
+            // held the chart also gets moves from outside its own area.
+            if (plotted == 0 || __captureBitmap == null || __captureWidth <= 0 || __captureHeight <= 0
+                || !chartLineProfile.ClientRectangle.Contains(e.Location))
+            {
+                MarkLinePoint(-1);
+                return;
+            }
+            // Example: 120.3 marks point 120; 204.7 on a line of 200 points clamps to 199.
+            double position = chartLineProfile.ChartAreas[0].AxisX.PixelPositionToValue(e.X);
+            MarkLinePoint((int)Math.Max(0, Math.Min(plotted - 1, Math.Round(position))));
+        }
+
+        private void chartLineProfile_MouseLeave(object sender, EventArgs e)
+        {
+            MarkLinePoint(-1);
+        }
+
+        /// <summary>
+        /// Marks one point of the line on the curves and on the capture and shows its pixel; -1
+        /// removes the mark.
+        /// </summary>
+        private void MarkLinePoint(int index)
+        {
+            if (index == __markedLinePoint)
+                return;
+            // The old marker goes first, so at most one point is marked.
+            SetLineMarker(__markedLinePoint, MarkerStyle.None);
+            SetLineMarker(index, MarkerStyle.Circle);
+            __markedLinePoint = index;
+            if (index >= 0)
+            {
+                ShowPixelDetails(__lineProfilePoints[index]);
+            }
+            pictureBoxCapture.Invalidate();
+        }
+
+        private void SetLineMarker(int index, MarkerStyle style)
+        {
+            foreach (Series series in chartLineProfile.Series)
+            {
+                if (index >= 0 && index < series.Points.Count)
+                {
+                    series.Points[index].MarkerStyle = style;
+                }
+            }
+        }
+
         private void btnResetZoom_Click(object sender, EventArgs e)
         {
             // ZoomReset(0) undoes every zoom step on the axis.
